Three server handlers (throw request, pawn select request, pawn release with reward) each carry their own copy of the loop that relays a message to every connection except the sender. The copies have to stay identical by hand, and any fix to the relay rule must be made three times. The relay behaviour should live in one place, and what each client receives should stay exactly as it is today.

Today OnThrowRequestMessage, OnPawnSelectRequestMessage and OnPawnReleaseWithSCRequestMessage each end with the same seven-line block. It walks NetworkServer.connections, skips null entries and the connection whose connectionId matches msg.conn.connectionId, and calls NetworkServer.SendToClient with a message id and a message. Only the id and the message differ: ThrowId with a fresh MsgThrow, PawnSelectedId with the MsgPawnSelected just read, and ReleasePawnWithSCId with the MsgReleasePawnWithSC just read. The relay rule is the protocol's "apply locally, then tell everyone else" step, and right now it is written out three times.

I want one private method that takes the sending connection, the message id and a MessageBase, and runs that loop. Each handler then keeps its own local work (Game.Throw, Game.PawnSelected, ReleasePawn plus the toast) and ends with a single call. The id parameter is a short, because the existing SendToClient calls already accept the TNetworkMessageIds constants there. MessageBase comes from UnityEngine.Networking, which the file already imports, so no new using is needed. I considered folding the broadcast methods such as SendThrow and BroadcastPawnSelected in as well. They use NetworkServer.SendToAll with no exclusion, so they are a different operation and should stay as they are.

One small difference is that the throw relay builds a new MsgThrow inside the loop for every connection. With the helper, one MsgThrow is built per request and passed to each send. The pawn-select and pawn-release relays already reuse one message object across the loop. UNET serializes the message on each SendToClient, and MsgThrow carries no fields that change, so clients receive the same bytes. The comment in OnThrowRequestMessage about skipping null entries belongs to the shared loop now, so it moves onto the helper, and the handler's comment keeps only the throw-then-relay order.

Take connections holding a null entry and then ids 0, 1 and 2, with a request arriving from connection 1. The current throw loop skips the null, skips 1, and sends ThrowId to 0 and 2. The helper, called with msg.conn, does the same thing, in the same order. If only the sender is connected, for example ids {1} with sender 1, neither version sends anything. Local effects still happen before the relay in all three handlers, as they do now. No message id, payload or recipient changes, and the handler registrations in TLANManager bind the same public method names, so they need no change.

A test should pin down that with a null entry and three live connections, each of the three request handlers sends exactly one message to each connection except the sender, with the same message id as before. For pawn select and pawn release, the forwarded object must be the one read from the request. Those are the properties the three inline loops guaranteed, and the helper has to keep them.

@@ -262,14 +262,20 @@
 
     public void OnThrowRequestMessage(NetworkMessage msg)
     {
-        // The server performs the throw itself, then relays it to every other connection. Null
-        // entries in NetworkServer.connections are skipped.
+        // The server performs the throw itself, then relays it to every other connection.
         Game.Throw();
+        SendToAllExcept(msg.conn, TNetworkMessageIds.ThrowId, new MsgThrow());
+    }
+
+    // Relays a message to every connection except the sender, which has already applied the
+    // change itself. Null entries in NetworkServer.connections are skipped.
+    private void SendToAllExcept(NetworkConnection sender, short msgType, MessageBase message)
+    {
         foreach (var c in NetworkServer.connections)
         {
-            if (c != null && c.connectionId != msg.conn.connectionId)
-            {
-                NetworkServer.SendToClient(c.connectionId, TNetworkMessageIds.ThrowId, new MsgThrow()); 
+            if (c != null && c.connectionId != sender.connectionId)
+            {
+                NetworkServer.SendToClient(c.connectionId, msgType, message);
             }
         }
     }
@@ -353,13 +359,7 @@
         // connection except the requester.
         Game.PawnSelected(Game.WhosTurn.Pawns[message.index]);
 
-        foreach (var c in NetworkServer.connections)
-        {
-            if (c != null && c.connectionId != msg.conn.connectionId)
-            {
-                NetworkServer.SendToClient(c.connectionId, TNetworkMessageIds.PawnSelectedId, message);
-            }
-        }
+        SendToAllExcept(msg.conn, TNetworkMessageIds.PawnSelectedId, message);
     }
 
     public void BroadcastPawnSelected(Pawn pawn)
@@ -397,13 +397,7 @@
         // same.
         TToast.Instance.Show(pawn.Player.Name + " released a pawn with reward video!");
 
-        foreach (var c in NetworkServer.connections)
-        {
-            if (c != null && c.connectionId != msg.conn.connectionId)
-            {
-                NetworkServer.SendToClient(c.connectionId, TNetworkMessageIds.ReleasePawnWithSCId, message);
-            }
-        }
+        SendToAllExcept(msg.conn, TNetworkMessageIds.ReleasePawnWithSCId, message);
     }
 
     public void BroadCastReleasePawnWithSC(int ID)
